Attended transfer links drift apart. If the transferring call loses its association, or its association starts naming a different or unknown call, the old target still shows as being transferred to. The same happens to a target's own target when that call is itself claimed. Conversely, ending one transfer wipes the target's link even when it now belongs to another transfer. An unexpected association type also throws with the link half changed. Both ends should stay consistent in all these cases, and that exception should leave the existing link alone. A missing association on the target's side should still reset that side only.

An attended transfer is stored twice: the call whose association arrives from the adaptor becomes AttendedTransferFrom, and Update writes AttendedTransferTo plus a back reference onto the call it names. So one side owns the fact and the other is a mirror. The mirror is written in one place, but it is taken away only in ClearAttendedTransferFrom, and there without any check on whose mirror it is. Everything that goes wrong comes from that imbalance.

The first gap is in the null branch of Update. When the adaptor no longer reports an association, only Clear runs, and Clear touches this side alone. The existing comment says outright that the partner's mirrored link is left as it was. If the owning side is the one that loses its association, nothing here resets the partner, which keeps claiming to be the target of a transfer that its owner has forgotten.

The second gap is a move. Update overwrites Conversation with whatever the manager returns and never looks at the previous value. Take call A linked to B, and an update for A that names C. Today A ends as AttendedTransferFrom with C, C ends as AttendedTransferTo with A, and B still says AttendedTransferTo with A. Two calls then claim to be the target of one transfer. With the new behaviour B returns to None with a null Conversation, while A and C end exactly as they do now.

The third problem runs the other way. Suppose A names B, and later C names B as well. B is overwritten to point at C, which is sensible because the latest claim wins. If ClearAttendedTransferFrom is then called on A, the present code sets B to None and null without looking, although C is still AttendedTransferFrom with B. After the change, A clears itself and B stays AttendedTransferTo with C, because B no longer points back at A.

These are one problem, so I want one rule: a mirror is removed when its owner lets go, and only if it still mirrors that owner. That rule fits a private ReleasePartner method, which acts only when this side is AttendedTransferFrom with a non-null Conversation, and then only when the partner is AttendedTransferTo and points at parentConversation. Both conditions on the partner matter. A partner that has begun its own transfer is AttendedTransferFrom, and its newer link must survive too.

The obvious shorter route is to make Clear reset the partner as well. I decide against it. The constructor without an adaptor association uses Clear for a plain local reset, and ReleasePartner itself needs a local reset for the partner. Keeping Clear one-sided means that releasing a mirror cannot bounce back to the owner, and the name continues to mean what it does now. Its comment should state that limit, since the distinction is easy to miss.

Calling ClearAttendedTransferFrom from the null branch would also nearly work, but it does nothing for AttendedTransferTo, and that side must still go back to None on a null update. The comment above that method describes two crossing resume requests and expects such sides to be reset by the last update. So the null branch releases first, which has no effect on a target, and then clears. A target that gets a null association therefore resets only itself, as it does today, and the owner keeps its own state until its own update arrives.

Writing the mirror deserves a counterpart, ClaimPartner. There is a chain to consider: B may itself be AttendedTransferFrom with a third call D when A claims it. Today B is overwritten and D keeps pointing at B. Before overwriting, ClaimPartner asks the partner to release its own mirror, so D returns to None. The same ownership check protects D if some other call has claimed it in the meantime.

Two calls naming each other must not break under this. If B is AttendedTransferFrom with A and A is then updated to name B, A has already stored AttendedTransferFrom when it claims B. B's release looks at A, finds that A is not AttendedTransferTo, and leaves it alone. B then becomes AttendedTransferTo with A, which is the result the present lines give.

Repeated updates are probably the common case, so naming the same partner again should not disturb it. Update therefore releases only when the looked-up call differs from the current Conversation. With A already linked to B and B named again, no trip through None occurs, and the claim writes the same Type and Conversation that B already holds. Bindings on either call have no reason to flicker.

A lookup that returns null counts as a different call. If A was linked to B and the new id cannot be found, A stays AttendedTransferFrom with a null Conversation, as the present code has it, but B is now released. I think that is right, because A no longer holds any reference through which it could release B later. The doc comment on Conversation should mention that null is possible in this state, since a non-None Type with no Conversation looks odd otherwise.

The order inside Update also needs care. At present Conversation is assigned before Convert runs, and Convert throws an ArgumentException for any type it does not map. A linked to B, receiving an unmapped type naming C, ends up holding C while its Type is still AttendedTransferFrom and B still points at A. Computing both the looked-up call and the converted type into locals first keeps the exception and its text but leaves A and B untouched. The lookup still comes before the conversion, so a failure there surfaces first as before.

Outside this class the effect should be limited to more accurate state. SubConversation refuses a new transfer with InvalidTransferOperationException when its Type is AttendedTransferFrom, and ConversationAssociation branches on AttendedTransferTo, so a stale target probably shows up in the aggregated state as well. No member changes its signature or access. I also keep the order in which the partner's Type and Conversation are written, in case something listens to one of them.

Tests should pin the final Type and Conversation on every call involved, not just on the one being updated. The cases worth having are an owner receiving null, an owner moving from B to C, an owner naming an id that cannot be found, and a target receiving null while its owner keeps its link. Beyond those I want A ending after C has claimed B, a claimed B releasing D, two calls naming each other, and an unmapped type that throws and leaves both ends of the old link intact.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Read-only dependency properties let the user interface bind to the link while only this
     /// assembly can change it.
+    /// An attended transfer is held on both calls. The call whose association names the other one is
+    /// AttendedTransferFrom and owns the link; the named call mirrors it as AttendedTransferTo. When
+    /// the owner drops the link or names another call, the mirror is reset too, provided it still
+    /// points at that owner.
     /// </summary>
     public class SubConversationAssociation : DependencyObject
     {
@@ -17,6 +21,10 @@
         private static readonly DependencyPropertyKey ConversationPropertyKey = DependencyProperty.RegisterReadOnly("Conversation", typeof(SubConversation), typeof(SubConversationAssociation), new UIPropertyMetadata(null));
         public static readonly DependencyProperty ConversationProperty = ConversationPropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// The call at the other end of the link. Null when there is no link, and also when the
+        /// owning side names a call that the conversation manager does not return.
+        /// </summary>
         public SubConversation Conversation
         {
             get
@@ -32,6 +40,10 @@
         private static readonly DependencyPropertyKey TypePropertyKey = DependencyProperty.RegisterReadOnly("Type", typeof(ConversationAssociationType), typeof(SubConversationAssociation), new UIPropertyMetadata(ConversationAssociationType.None));
         public static readonly DependencyProperty TypeProperty = TypePropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// The role of this call in the link: AttendedTransferFrom on the side that owns it,
+        /// AttendedTransferTo on the side that mirrors it, None without a link.
+        /// </summary>
         public ConversationAssociationType Type
         {
             get
@@ -66,30 +78,43 @@
             {
                 // The linked call is looked up through the parent's client, so the parent must
                 // already be set before Update runs.
-                this.Conversation = parentConversation.client.ConversationManager.GetSubConversationById(adaptorAssociation.conversationId);
+                SubConversation linkedConversation = parentConversation.client.ConversationManager.GetSubConversationById(adaptorAssociation.conversationId);
 
-                this.Type = Convert(adaptorAssociation.type);
+                // Converted before anything is stored: an unexpected type throws and leaves the
+                // current link as it was on both calls.
+                ConversationAssociationType linkedType = Convert(adaptorAssociation.type);
+
+                // Moving to another call, or to one that cannot be found, frees the call linked
+                // until now. The same call again is kept, so it does not pass through None.
+                if (this.Conversation != linkedConversation)
+                {
+                    this.ReleasePartner();
+                }
+
+                this.Conversation = linkedConversation;
+                this.Type = linkedType;
 
                 //The attended transfer from is calculated as follows:
                 //When you transfer this is the attended transfer from, and on the other
                 // side the other conversation is the attended transfer to
                 if (this.Type == ConversationAssociationType.AttendedTransferFrom && this.Conversation != null)
                 {
-                    // Keeps both calls in step: the linked call's association is overwritten to
-                    // point back here as AttendedTransferTo. If the manager returned null for the
-                    // id, there is no partner to update.
-                    this.Conversation.Association.Type = ConversationAssociationType.AttendedTransferTo;
-                    this.Conversation.Association.Conversation = this.parentConversation;
+                    // Keeps both calls in step. If the manager returned null for the id, there is
+                    // no partner to update.
+                    this.ClaimPartner();
                 }
             }
             else
             {
-                // A missing association resets only this side; the partner's mirrored link is left
-                // as it was.
+                // An owner that loses its association takes the partner's mirrored link with it. On
+                // the AttendedTransferTo side there is nothing to release, so only this side is
+                // reset and the owner keeps its link until its own update.
+                this.ReleasePartner();
                 this.Clear();
             }
         }
 
+        // Resets this side only. Callers that may own a link release the partner first.
         internal void Clear()
         {
             this.Type = ConversationAssociationType.None;
@@ -102,17 +127,42 @@
         internal void ClearAttendedTransferFrom()
         {
             // Only the AttendedTransferFrom side clears, and it clears the mirrored
-            // AttendedTransferTo link too; calling it on any other type does nothing.
+            // AttendedTransferTo link too if that still points back here; calling it on any other
+            // type does nothing.
             if (this.Type == ConversationAssociationType.AttendedTransferFrom)
             {
-                // The partner may already be gone, so only the local side is reset then.
-                if (this.Conversation != null)
+                this.ReleasePartner();
+                this.Clear();
+            }
+        }
+
+        // Makes the linked call mirror this one as AttendedTransferTo. The latest claim wins, so
+        // whatever association the linked call had before is overwritten.
+        private void ClaimPartner()
+        {
+            SubConversationAssociation partner = this.Conversation.Association;
+
+            // The partner may own a link to a third call, which would otherwise keep pointing at it.
+            partner.ReleasePartner();
+
+            partner.Type = ConversationAssociationType.AttendedTransferTo;
+            partner.Conversation = this.parentConversation;
+        }
+
+        // Resets the mirrored link on the linked call and leaves this side untouched. Only the
+        // AttendedTransferFrom side has a mirror, so this does nothing on any other type.
+        private void ReleasePartner()
+        {
+            if (this.Type == ConversationAssociationType.AttendedTransferFrom && this.Conversation != null)
+            {
+                SubConversationAssociation partner = this.Conversation.Association;
+
+                // Another transfer may have claimed the partner since, or the partner may have
+                // started one itself; that newer link must survive.
+                if (partner.Type == ConversationAssociationType.AttendedTransferTo && partner.Conversation == this.parentConversation)
                 {
-                    this.Conversation.Association.Type = ConversationAssociationType.None;
-                    this.Conversation.Association.Conversation = null;
+                    partner.Clear();
                 }
-                this.Type = ConversationAssociationType.None;
-                this.Conversation = null;
             }
         }
 
